When a scaled sample falls outside its waveform's amplitude limits, the frame builder throws and the UMTS frame being built is lost. The only way forward is to rerun with different scaling. For waveforms where a few peaks overshoot after power scaling, users would rather saturate those peaks at the limit and still get a download image. They also want to know how many samples were affected.

Add an opt-in clipping mode, settable through a public `ClipOutOfRangeSamples` switch on the builder. With it off, behaviour and the error message stay exactly as today.

Today `GetOneBasicFrame` truncates each scaled I and Q value to an int and reads the waveform's limits through `GetPosAmpLimit` and `GetNegAmpLimit`. It then tests each component against them. A negative value below `negLimit`, or a positive value above `posLimit`, on either component raises an `ApplicationException`. The message holds the output width, the power scaling, the limit pair, the sample index, the raw pair and the scaled pair. No other path exists: any single overshoot ends the frame.

That is the right default for a tool that writes straight into board flash, because silent distortion is worse than a loud failure. Still, it is all-or-nothing. A waveform that overshoots on a handful of peaks after a positive power scaling cannot be downloaded at all. The user has to guess a smaller scaling and rebuild. Saturating at the limit is the usual answer for fixed-point output, and the builder already has both limit values at the exact point where the decision is made. That is why this is a small, local option and not a redesign.

I keep the switch on the builder rather than in the constructor. The constructor already takes the barcode, the carriers, the output width and the normalization flag. Subclasses probably forward those arguments through their own constructors, so a new parameter would ripple into every subclass and every caller. A property with a backing field, defaulting to false, leaves every existing construction call alone. Callers that construct the builder and then loop on `HasMoreUmtsFrames` and `GetNextUmtsFrame` keep getting exactly what they get now. Since the limit check runs only inside `GetOneBasicFrame`, setting the switch after construction and before the first `GetNextUmtsFrame` is enough. I write the accessors out in full to match the file's plain style.

I also considered making clipping a per-carrier setting, since the limits come from each carrier's waveform. The failure, though, is a property of how the whole image is built. The frame builder already owns the comparable global choices, `_normalization` and `_outputSampleWidth`. One switch on the builder is simpler and matches those.

In the limit check I first compute two booleans, one per component, using exactly the current comparisons. These are `idata2 < 0 && idata2 < negLimit` or `idata2 > 0 && idata2 > posLimit`, and the same for `qdata2`. Keeping the comparisons character for character means the set of samples counted as out of range is identical in both modes. The "< 0" and "> 0" guards stay as they are, even though they look redundant for the usual negative `negLimit` and positive `posLimit`. Changing them could change which samples fail for an unusual waveform.

When either flag is set and clipping is off, the same two-line message is built and thrown as before, so the text callers may already show or match does not change. When clipping is on, an out-of-range component takes `negLimit` if it is negative and `posLimit` if it is positive. The clipped pair then flows into the existing `WriteData` calls. Those follow immediately and pick the WCDMA or non-WCDMA overload by waveform type, so clipping needs no changes in the frame classes.

For visibility, a private counter goes up once per clipped sample, meaning once per I/Q pair rather than once per component. A caller can read it through a public accessor written in the style of `NumUmtsFrames`, a plain method returning an int. Counting pairs matches how `_sampleCount` and the error message already talk about "sample #n". If both I and Q overshoot, that is still one damaged sample. The counter is never reset, because the builder is single-use: it walks its carriers' waveforms once from start to finish. So the value after the last frame is the total for the job. With clipping off the counter stays at zero, since the throw happens before any increment.

Take a 16-bit WCDMA output whose limits are [-32768, 32767], as the existing comment gives for 0 dB. Suppose a sample scales to (40000.6, -100.2). The cast gives (40000, -100), and I is above `posLimit`. Today that throws with "after scaling = (40000,-100)". With clipping on, the pair written is (32767, -100) and the counter becomes 1. A second sample scaling to (-33000.9, 33500.0) casts to (-33000, 33500). It is written as (-32768, 32767), and the counter becomes 2, not 3.

A sample sitting exactly on a limit, say 32767, is not out of range under the strict comparisons. It is written unchanged and not counted. This matches today, where it does not throw. Values like 32767.9 truncate to 32767 before the check, so they are not counted either, also as today.

Several comments become wrong and need mending. The comment above the check says a sample outside the limits "aborts the whole frame", which now holds only with clipping off. `GetNextUmtsFrame` cites an out-of-limit sample as an example of a build that throws, which also needs the qualifier. The file header lists what the builder does per frame and should mention the option. The doc comment on `_sampleCount` says it is used only in the limit-exceeded message. That stays true, since clipping does not use it, so I leave it alone.

One interaction with `GetNextUmtsFrame` deserves a word. The sent counter is incremented only after `BuildNextUmtsFrame` returns. With clipping off, a throw still leaves the count unchanged, exactly as before. With clipping on, a limit violation never throws, so every frame completes and the count advances normally. The conversion in the non-normalized, narrowing path, `Convert.ToInt16`, can still throw `OverflowException` on raw input outside the 16-bit range. That happens before the limit check, and clipping does not change it. It is a different failure, about malformed input rather than scaling, and I leave it as it is.

Tests should pin down several behaviours. With the switch left at its default, an overshooting waveform still throws `ApplicationException` with the same message text. With the switch on, the same waveform yields every UMTS frame, and `NumClippedSamples` equals the number of overshooting pairs. A pair with both components out of range counts once. A component exactly at `posLimit` or `negLimit` is neither altered nor counted. Comparing a frame's bytes against a frame built from a waveform pre-clipped to the same limits would confirm that the saturated values reach `WriteData` unchanged.

Nothing stored or sent changes shape. The frame byte layout, frame sizes, `NumUmtsFrames` and the licensing path are untouched. The existing loops in the example program and the tests compile and behave the same, because they never set the new switch.

@@ -6,6 +6,8 @@
  * HasMoreUmtsFrames and GetNextUmtsFrame. Each UMTS frame is 38400 basic frames grouped into 150
  * hyperframes of 256, and each basic frame takes one sample from every enabled carrier that still
  * has samples. Subclasses supply the frame type, the word size and the per-carrier sample limit.
+ * A scaled sample outside its waveform's amplitude limits aborts the frame, unless clipping is
+ * switched on through ClipOutOfRangeSamples, in which case it is held at the limit and counted.
  */
 using System;
 using System.IO;
@@ -66,6 +68,11 @@
         protected int _outputSampleWidth = 16;
         protected bool _normalization = false;
         /// <summary>
+        /// When true, out-of-limit samples are clipped to the waveform's amplitude limits instead
+        /// of aborting the frame. Defaults to false, which keeps the exception.
+        /// </summary>
+        private bool _clipSamples = false;
+        /// <summary>
         /// Every loop indexes this array from 0 to MAX_NUM_CARRIERS - 1, so it must hold at least
         /// that many non-null entries.
         /// </summary>
@@ -83,6 +90,11 @@
         /// </summary>
         private int _sampleCount = 0;
         private int _numUmtsFramesSent = 0;
+        /// <summary>
+        /// Counts samples clipped so far. A sample counts once even when both I and Q were clipped.
+        /// It stays 0 while clipping is off.
+        /// </summary>
+        private int _numClippedSamples = 0;
         #region lisensing
         /// <summary>
         /// Starts true, so it stays true when no enabled WCDMA waveform carries the licensed option
@@ -241,7 +253,7 @@
         public byte[] GetNextUmtsFrame()
         {
             // The sent counter is increased only after a frame is built. If building throws, for
-            // example on an out-of-limit sample, the count is unchanged.
+            // example on an out-of-limit sample while clipping is off, the count is unchanged.
             if (!HasMoreUmtsFrames())
             {
                 throw new System.ApplicationException("No more UMTS frames.  Access failed.");
@@ -323,6 +335,25 @@
         public int NumUmtsFrames()
         {
             return _numUmtsFrames;
+        }
+
+        /// <summary>
+        /// When true, a scaled sample outside its waveform's amplitude limits is clipped to the
+        /// nearest limit and counted instead of aborting the frame. Set it before the first call to
+        /// GetNextUmtsFrame.
+        /// </summary>
+        public bool ClipOutOfRangeSamples
+        {
+            get { return _clipSamples; }
+            set { _clipSamples = value; }
+        }
+
+        /// <summary>
+        /// Number of samples clipped so far while ClipOutOfRangeSamples was on.
+        /// </summary>
+        public int NumClippedSamples()
+        {
+            return _numClippedSamples;
         }
 
         /// <summary>
@@ -438,15 +469,31 @@
                         int posLimit = ac.WaveformData.GetPosAmpLimit();
                         int negLimit = ac.WaveformData.GetNegAmpLimit();
                         // The limits come from the waveform, for example [-32768, 32767] for a
-                        // 16-bit WCDMA output at 0 dB. A sample outside them aborts the whole
-                        // frame with both the raw and the scaled values in the message.
-                        if (((idata2 < 0 && idata2 < negLimit) || (idata2 > 0 && idata2 > posLimit)) ||
-                            ((qdata2 < 0 && qdata2 < negLimit) || (qdata2 > 0 && qdata2 > posLimit)))
-                        {
-                            string message;
-                            message = "Output sample width=" + _outputSampleWidth + ", power scaling=" + ac.PowerScaling + "db, amplitude limit=[" + negLimit + "," + posLimit + "]\n";
-                            message = message + "sample value exceeds limit! sample #" + _sampleCount + " = (" + i1 + "," + q1 + "), after scaling = (" + idata2 + "," + qdata2 + ")";
-                            throw new System.ApplicationException(message);
+                        // 16-bit WCDMA output at 0 dB. With clipping off, a sample outside them
+                        // aborts the whole frame with both the raw and the scaled values in the
+                        // message. With clipping on, each offending component is held at the
+                        // limit it crossed and the sample is counted once.
+                        bool iOutOfRange = (idata2 < 0 && idata2 < negLimit) || (idata2 > 0 && idata2 > posLimit);
+                        bool qOutOfRange = (qdata2 < 0 && qdata2 < negLimit) || (qdata2 > 0 && qdata2 > posLimit);
+                        if (iOutOfRange || qOutOfRange)
+                        {
+                            if (!_clipSamples)
+                            {
+                                string message;
+                                message = "Output sample width=" + _outputSampleWidth + ", power scaling=" + ac.PowerScaling + "db, amplitude limit=[" + negLimit + "," + posLimit + "]\n";
+                                message = message + "sample value exceeds limit! sample #" + _sampleCount + " = (" + i1 + "," + q1 + "), after scaling = (" + idata2 + "," + qdata2 + ")";
+                                throw new System.ApplicationException(message);
+                            }
+
+                            if (iOutOfRange)
+                            {
+                                idata2 = (idata2 < 0) ? negLimit : posLimit;
+                            }
+                            if (qOutOfRange)
+                            {
+                                qdata2 = (qdata2 < 0) ? negLimit : posLimit;
+                            }
+                            _numClippedSamples++;
                         }
 
                         if (ac.WaveformData is WcdmaWaveform)
